Grid results can only be computed one way. There is a way to turn a latitude/longitude into a Clipper grid point, and a map extent into an integer metre rectangle, relative to an origin. There is no way to turn a grid cell or a rectangle back into coordinates. Anything that clips or rasterises on the grid and then has to report or draw the result geographically has to redo the offset and half-cell maths by hand, and may get the sign of Y or the cell centre wrong. We want the reverse conversions in this class.

The class maps coordinates onto a local metre grid. distance_from_origin_x_metres gives a signed east offset, and distance_from_origin_y_metres a signed south offset, which is negative north of the origin. lat_lon_to_int_point divides those offsets by scale after shifting them by half a cell, then rounds them into an IntPoint. map_extent_to_int32_rect truncates the four edge offsets and builds an inclusive Int32Rect with the +1 on width and height. Both conversions only go from geography to grid. The file already has the inverse building blocks: longitude_at_distance_from_origin_metres and latitude_at_distance_from_origin_metres take a signed offset and translate the origin east/west or south on WGS84. Nothing puts them together with the grid conventions.

The danger in leaving this to callers is the conventions themselves. Y grows southward. The point conversion subtracts scale/2 before dividing. The rectangle counts both edge cells. Each of these is easy to invert incorrectly. If the reverse sits next to the forward code, the two stay consistent.

For a point, the forward formula is X = round((dx - scale/2) / scale). A cell X therefore covers offsets from roughly X*scale to X*scale + scale, and its centre is X*scale + scale/2. The same holds for Y. The new function returns the coordinate of that centre. It calls longitude_at_distance_from_origin_metres with the X offset and latitude_at_distance_from_origin_metres with the Y offset, and wraps the result in a GPSCoordinate. That type is already the class's own lat/lon pair, so it is the natural return value. out parameters in the style of position_at_distance_and_bearing would be awkward here. The scale parameter keeps the same default of 1, so a call with the same arguments in both directions lines up.

Some examples. With scale 4, an offset of 10 m east gives (10 - 2) / 4 = 2 under the present forward code. The inverse turns X = 2 back into 2*4 + 2 = 10 m east, the same point. With the default scale 1, Y = -3 becomes -3 + 0.5 = -2.5 m. That is 2.5 m north, because a negative distance_y is documented to move north. Feeding -2.5 forward gives round((-2.5 - 0.5) / 1) = -3, so the cell survives the round trip. Only the cell centre comes back, not the original point. That is inherent in the rounding, and the doc comment says so.

I considered reusing position_at_distance_and_bearing for the inverse. Its bearing is in radians and it uses a rhumb line on a 6378.137 km sphere. The forward offsets come from DotSpatial DistanceTo. Mixing models would make the round trip drift. The two translate methods already use DotSpatial with Ellipsoid.Wgs1984, so they are the honest counterparts of the offset methods. For the south direction I rely on latitude_at_distance_from_origin_metres accepting a negative distance as its comment states. A test should check a point north of the origin to confirm that the library's translate handles the negative distance as that comment promises.

For the rectangle, the inverse reads X and Y as the west and north edges, since the north edge produced the smaller Y. The last column and row, X + Width - 1 and Y + Height - 1, are the east and south edges. Those four offsets go through the same translate methods into a GeographicExtent, set with an object initializer as WHOLE_WORLD already is. A zero-width or zero-height rectangle would make the last column fall before the first and invert the extent. So I clamp Width - 1 and Height - 1 at zero, and an empty rectangle collapses onto its first cell. The forward method always produces at least 1 for a correctly ordered extent, so the clamp does not affect round trips.

The forward casts truncate toward zero. The recovered edges can therefore be up to a metre off the original extent, toward the origin. Take an extent whose north-west corner is the origin and whose east edge lies 99.7 m east. The forward gives x = 0, x2 = 99 and width 100. The inverse gives MaxLongitude at 99 m east, 0.7 m short of the original. I state this in the doc comment rather than compensate for it. Compensating would mean guessing where the truncation fell, which the rectangle no longer records.

Nothing existing changes behaviour. Both additions are new static methods, and the forward methods and their results stay as they are. Callers of lat_lon_to_int_point and map_extent_to_int32_rect keep working unchanged. I only extend comments: the header that describes the grid helpers, the lat_lon_to_int_point summary, and a new summary on map_extent_to_int32_rect, each pointing to the inverse so the pairing is discoverable.

I do not add a guard on scale. The forward method has none either, and a zero scale is already meaningless there. The inverse with scale 0 just returns the origin, because both offsets become 0. IntPoint X and Y are integer fields, and multiplying by a double scale promotes them, so large grid indices do not overflow.

Tests should pin down several things. A point converted forward and back returns the centre of its cell for positive and negative X and Y, including the 10 m / scale 4 case. A Y above the origin comes back with a latitude greater than the origin's. A rectangle from map_extent_to_int32_rect converts back to an extent whose edges are within a metre of the original. An empty Int32Rect yields an extent with equal minimum and maximum on the collapsed axis rather than a reversed one.

@@ -3,8 +3,10 @@
  * and radians, mostly through DotSpatial Position distance, bearing and translate calls. X offsets
  * are positive east of the origin and Y offsets positive south of it, so a north-up extent maps
  * onto a grid whose Y grows downward. lat_lon_to_int_point and map_extent_to_int32_rect build on
- * the two offset methods to produce Clipper points and integer rectangles. No instance state is
- * shared; GPSCoordinate instances only carry the origin passed to the static helpers.
+ * the two offset methods to produce Clipper points and integer rectangles, and
+ * int_point_to_lat_lon and int32_rect_to_map_extent map them back to coordinates through the two
+ * translate methods. No instance state is shared; GPSCoordinate instances only carry the origin
+ * passed to the static helpers.
  */
 using System;
 using System.Linq;
@@ -224,6 +226,7 @@
         /// <summary>
         /// Shifts each offset by half a cell before dividing by scale, then rounds; for example x
         /// of 10 m with scale 4 gives (10 - 2) / 4 = 2. Math.Round here rounds midpoints to even.
+        /// int_point_to_lat_lon maps the resulting cell back to its centre.
         /// </summary>
         public static IntPoint lat_lon_to_int_point(GPSCoordinate origin, double latitude, double longitude, double scale = 1)
         {
@@ -231,6 +234,26 @@
                 Math.Round(((distance_from_origin_y_metres(origin, latitude) - scale/2) / scale)), 0);
         }
 
+        /// <summary>
+        /// Inverse of lat_lon_to_int_point: returns the coordinate at the centre of the cell, that is
+        /// point.X * scale + scale / 2 metres east and point.Y * scale + scale / 2 metres south of the
+        /// origin. For example X of 2 with scale 4 gives 2 * 4 + 2 = 10 m east.
+        /// </summary>
+        public static GPSCoordinate int_point_to_lat_lon(GPSCoordinate origin, IntPoint point, double scale = 1)
+        {
+            double distance_x = point.X * scale + scale / 2;
+            double distance_y = point.Y * scale + scale / 2;
+
+            double latitude = latitude_at_distance_from_origin_metres(origin, distance_y);
+            double longitude = longitude_at_distance_from_origin_metres(origin, distance_x);
+
+            return new GPSCoordinate(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Integer metre rectangle covering extent relative to origin; int32_rect_to_map_extent
+        /// turns such a rectangle back into an extent.
+        /// </summary>
         public static Int32Rect map_extent_to_int32_rect(GPSCoordinate origin, GeographicExtent extent)
         {
             // Casts truncate toward zero rather than round.
@@ -247,6 +270,27 @@
         }
 
         /// <summary>
+        /// Inverse of map_extent_to_int32_rect: X and Y give the west and north edges, and the last
+        /// column and row (X + Width - 1, Y + Height - 1) give the east and south edges. The forward
+        /// casts truncate, so edges may come back up to a metre off, toward the origin.
+        /// </summary>
+        public static GeographicExtent int32_rect_to_map_extent(GPSCoordinate origin, Int32Rect rect)
+        {
+            // Width and Height are inclusive, so the last cell is one less; an empty rect collapses
+            // onto its first cell instead of inverting the extent.
+            int x2 = rect.X + Math.Max(rect.Width - 1, 0);
+            int y2 = rect.Y + Math.Max(rect.Height - 1, 0);
+
+            return new GeographicExtent
+            {
+                MinLongitude = longitude_at_distance_from_origin_metres(origin, rect.X),
+                MaxLongitude = longitude_at_distance_from_origin_metres(origin, x2),
+                MaxLatitude = latitude_at_distance_from_origin_metres(origin, rect.Y),
+                MinLatitude = latitude_at_distance_from_origin_metres(origin, y2)
+            };
+        }
+
+        /// <summary>
         /// Returns an unsigned distance, unlike the signed X and Y offset methods.
         /// </summary>
         public static double distance_point_to_point_metres(double point_one_latitude, double point_one_longitude, double point_two_latitude, double point_two_longitude)
